The config round-trip test only half checks culture independence. It switches the thread to German culture while the view model is written to config strings, then switches back before the strings are read into a fresh view model. A builder that parses with the current culture would still pass on any machine whose culture uses a decimal point.

Reading should be pinned to the same standard as writing. Values written under one culture must also come back correctly under another. The checks should cover values where the group separator matters, such as 1234.5, and negative numbers.

The test `SavesToConfigStringsAndRestoresAFreshVM` already shows the intent. Its comment says German culture writes 2.5 as "2,5", and that the expected "2.5" proves values are written culture-invariant. That is done with an inline try/finally. The try/finally saves `Thread.CurrentThread.CurrentCulture`, sets `de-DE`, calls `ValuesForConfig`, and puts the old culture back in the finally. The restore that follows runs after the finally has already run. It creates a new `OuterVM`, a new `VMState`, calls `InitFromConfig` and `ApplyTo`, and all of that happens under whatever culture the test runner has.

That is a real gap, because reading is where a culture mistake does the most damage. A broken reader would not throw, as the next paragraph shows.

Take the value the test already uses. The config holds "2.5" for `Ratio`. Suppose the reading side of `RestorableStringValueBuilder` parses with the current culture. On an en-US runner, "2.5" parses to 2.5 and the assertion passes. Under de-DE, the dot is the group separator, and the default double parsing accepts thousands separators. So "2.5" silently becomes 25. The same applies to "1.5" for `Price` and to the "Width=1.5" part of the holder string. Today the test cannot tell these cases apart, because the reading happens under the runner's culture.

The blank-value round trip later in the same test has the same shape. It calls `new VMState(blank).ValuesForConfig(blank, builder)` and then runs `InitFromConfig` and `ApplyTo` with no culture set at all. So even its "Width=2" check never meets a foreign culture.

I want both directions pinned, and I want them pinned in a way that does not spread more try/finally blocks through the test. The inline block works, but copying it three or four more times would be noisy. It would also be easy to get wrong, for example by forgetting the finally and leaking German culture into later tests that run on the same thread. So I am adding a small private generic helper next to `Changed()`. It takes a culture name and a `Func<T>`, saves the current culture, sets the new one, and returns the function's result. It restores the old culture in a finally, so it is safe even when the action throws. `Func` comes from `System`, which the file already imports, and `CultureInfo` and `Thread` stay in use inside the helper. No import changes are needed.

On top of that I am adding a second helper. It builds a fresh `OuterVM`, a fresh `VMState`, runs `InitFromConfig` and `ApplyTo`, and returns the view model, all inside the chosen culture. The four-line restore sequence appears in two places, so one helper keeps each call site to a single line. The assertions stay exactly as they are.

I considered only moving the existing finally so that it covers the restore too. That would fix the one place, but it would leave the blank round trip uncovered. It would also not allow writing and reading under different cultures, which is the more telling case.

In the existing test, the writing now goes through the helper with "de-DE" and keeps its comment about "2,5". The restore goes through the second helper, also with "de-DE". A short comment states why: "2.5" would read as 25 if the strings were parsed with the current culture. The blank round trip gets the same treatment, writing and reading under de-DE, and its assertions stay as they are.

One detail needs care. The old code declared `VMState restored` and reused it in the blank section with `restored = new VMState();`. Once the first restore goes through the helper, that local no longer exists, so the blank section must stop referring to it. It is rewritten to `fresh = RestoreInCulture("de-DE", builder, config);`. `config` stays a declared local, because the blank section reassigns it.

Nothing is loosened by this. Every existing `Assert` in that test keeps its expected value: "2.5", "1.5", "Friday", "Width=1.5;Unit=mm", "Left=7", the inner dictionary, the missing "NotRestorable" key, and the blank-value checks. The only difference is that reading now runs under a culture that would expose a current-culture parse.

The second half of the work is a new theory. It takes a writing culture and a reading culture, and I want four pairs. The pair de-DE/de-DE checks one foreign culture throughout. The pair de-DE/en-US is written German-side and read on a decimal-point machine. The pair en-US/de-DE is the opposite direction. The pair fr-FR/de-DE uses two cultures that both differ from invariant, and French formatting also uses a group separator that is not a dot.

The values are chosen so that a culture mistake is visible in both the written string and the restored number. `Ratio` is 1234.5, which de-DE would write as "1234,5" and, when read as "1234.5" under de-DE, would turn into 12345. `Price` is -1234.25m, which covers the sign and a decimal with two fraction digits. The holder gets `Width` 0.001 with `Unit` "km". That checks that the nested Name=value string also stays invariant for a small fraction. The inner view model's `Count` is -12345, which goes through the nested dictionary as a string.

The expected strings are the invariant ones: "1234.5", "-1234.25", "Width=0.001;Unit=km" and "-12345". After restoring under the reading culture, the numbers must equal the originals exactly, and `Size.Unit` must be "km".

Some edge cases are worth stating. The helper restores the culture even if `ValuesForConfig` or `InitFromConfig` throws, so a failing assertion in one theory case cannot change the culture for the next case. The invariant formatting of 0.001 is "0.001", not an exponent form, so the expected holder string holds. The int `Count` has no group separators under any culture's default ToString, so it mainly checks the sign and the nested path. The decimal and double values are the ones that really test the culture.

The override of `Size` through its setter replaces the struct from `Changed()` as a whole. That matches how the existing tests build a `Size`.

What these tests pin down, once in place, is that the builder's written format does not depend on the thread culture. That matters because these strings are saved and later read back, possibly on a machine with a different culture. The builder must also parse that format back independently of the thread culture, in every combination of the four pairs.

The tests do not change the builder, `VMState`, or the meaning of any existing check. If the builder already uses the invariant culture in both directions, as the writing side already shows and the reading side probably does too, everything passes. If the reading side does not, the German restore now fails instead of passing by accident.

@@ -84,6 +84,40 @@
             return vm;
         }
 
+        /// <summary>
+        /// Runs the action with the given current culture and puts the previous culture back
+        /// afterwards, also when the action throws.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Restores a fresh view model from the config strings while the given culture is
+        /// current.
+        /// </summary>
+        private static OuterVM RestoreInCulture(string name, RestorableStringValueBuilder builder, Dictionary<string, object> config)
+        {
+            return InCulture(name, () =>
+            {
+                OuterVM fresh = new OuterVM();
+                VMState restored = new VMState();
+                restored.InitFromConfig(fresh, builder, config);
+                restored.ApplyTo(fresh);
+                return fresh;
+            });
+        }
+
         [Fact]
         public void CapturesAndAppliesRestorableProperties()
         {
@@ -118,19 +152,9 @@
         {
             RestorableStringValueBuilder builder = new RestorableStringValueBuilder();
             OuterVM source = Changed();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Dictionary<string, object> config;
-            try
-            {
-                // German culture writes 2.5 as "2,5". The expected "2.5" shows that values are
-                // written culture-invariant.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                config = new VMState(source).ValuesForConfig(source, builder);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // German culture writes 2.5 as "2,5". The expected "2.5" shows that values are
+            // written culture-invariant.
+            Dictionary<string, object> config = InCulture("de-DE", () => new VMState(source).ValuesForConfig(source, builder));
             Assert.Equal("saved", config["Name"]);
             Assert.Equal("2.5", config["Ratio"]);
             Assert.Equal("1.5", config["Price"]);
@@ -145,10 +169,9 @@
             Assert.Equal("3", inner["Count"]);
             Assert.False(config.ContainsKey("NotRestorable"));
 
-            OuterVM fresh = new OuterVM();
-            VMState restored = new VMState();
-            restored.InitFromConfig(fresh, builder, config);
-            restored.ApplyTo(fresh);
+            // Reading also happens under German culture, where "2.5" would read as 25 if the
+            // strings were parsed with the current culture.
+            OuterVM fresh = RestoreInCulture("de-DE", builder, config);
             Assert.Equal("saved", fresh.Name);
             Assert.Equal(2.5, fresh.Ratio);
             Assert.Equal(1.5m, fresh.Price);
@@ -162,19 +185,46 @@
             // A null string is left out of the config; an empty one comes back empty.
             OuterVM blank = new OuterVM { Name = "", Size = new Size { Width = 2, Unit = null } };
             blank.Inner.Name = null;
-            config = new VMState(blank).ValuesForConfig(blank, builder);
+            config = InCulture("de-DE", () => new VMState(blank).ValuesForConfig(blank, builder));
             Assert.Equal("Width=2", config["Size"]);
             Assert.False(((Dictionary<string, object>)config["Inner"]).ContainsKey("Name"));
-            fresh = new OuterVM();
-            restored = new VMState();
-            restored.InitFromConfig(fresh, builder, config);
-            restored.ApplyTo(fresh);
+            fresh = RestoreInCulture("de-DE", builder, config);
             Assert.Equal("", fresh.Name);
             Assert.Equal(2, fresh.Size.Width);
             // A holder field left out of the string keeps the target's default, here Unit "m".
             Assert.Equal("m", fresh.Size.Unit);
             // A nested value that was left out as null leaves the target's default "inner".
             Assert.Equal("inner", fresh.Inner.Name);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "de-DE")]
+        public void RoundTripsNumbersIndependentOfTheCurrentCulture(string writeCulture, string readCulture)
+        {
+            RestorableStringValueBuilder builder = new RestorableStringValueBuilder();
+            OuterVM source = Changed();
+            source.Ratio = 1234.5;
+            source.Price = -1234.25m;
+            source.Size = new Size { Width = 0.001, Unit = "km" };
+            source.Inner.Count = -12345;
+            Dictionary<string, object> config = InCulture(writeCulture, () => new VMState(source).ValuesForConfig(source, builder));
+            // Neither a group separator nor a culture's decimal comma may appear in the
+            // written strings, whichever culture was current while writing.
+            Assert.Equal("1234.5", config["Ratio"]);
+            Assert.Equal("-1234.25", config["Price"]);
+            Assert.Equal("Width=0.001;Unit=km", config["Size"]);
+            Assert.Equal("-12345", ((Dictionary<string, object>)config["Inner"])["Count"]);
+
+            // Strings written under one culture must read back unchanged under another.
+            OuterVM fresh = RestoreInCulture(readCulture, builder, config);
+            Assert.Equal(1234.5, fresh.Ratio);
+            Assert.Equal(-1234.25m, fresh.Price);
+            Assert.Equal(0.001, fresh.Size.Width);
+            Assert.Equal("km", fresh.Size.Unit);
+            Assert.Equal(-12345, fresh.Inner.Count);
         }
 
         [Fact]
